Whenever the trade report panel refreshes, every row comes back ticked, so a user who unticks some trades and then queries again silently loses that choice, and anything acting on the ticked rows picks up trades that were deliberately left out. A refresh should leave unticked trades unticked as long as the panel stays on the same account, including trades that drop out of the list for a while and return. Trades not listed before should still arrive ticked, and moving to a different account should still start with everything ticked. The count should remain the number of rows.

Refresh builds the list from nothing each time. It clears hashSets, filters and sorts the trades from the data context, wraps each one in a new CheckItem with IsChecked set to true, and assigns the resulting collection to ItemsSource. The tick a user removes lives only on the CheckItem, and that object is discarded when the collection is replaced. Nothing reads its state first, so the constant true in the initialiser overwrites whatever the user chose.

This matters most on the query path. OnQuery calls API.QueryTrade for the account and then Refresh, and a user who has just pruned the list has good reason to query again for newer trades. The tick is the only thing the row wrapper adds to the trade in this code, so losing it defeats the purpose of having checkable rows. The loss is also quiet: the list looks normal, with more ticks than the user left there.

Take two trades, A at 10:00 and B at 10:05, both listed, and suppose the user unticks A. A query then brings in C at 10:07, and all three pass the filter. Under the present lines the rows are C, B, A, all with IsChecked true, and Count is 3. Under the new lines the order is the same and Count is still 3, but C and B are ticked and A is not. Ticking A again before the next refresh removes its mark, so it then stays ticked.

The simplest idea is to keep the CheckItem objects and put them back into the new collection. I decide against it because the base class or the grid may attach handlers to rows when ItemsSource is set, and handing over the same row twice could attach them twice. Building new rows, as today, and carrying over only the tick avoids depending on that. I also want to pair each row with its trade myself, since this code passes the trade to the CheckItem constructor but never reads it back from the row.

Two pieces of state are enough. One is the list of trade and row pairs from the last refresh, and the other is a set of trades the user has unticked. At the start of Refresh I walk the pairs: a row whose IsChecked is true takes its trade out of the set, and any other row puts it in. Comparing with true means the code works the same whether the property is a plain or a nullable bool, and an undetermined tick counts as unticked. Each new row is then ticked exactly when its trade is absent from the set.

The set has to be separate from the pairs because the list is filtered. Refresh shows only trades for which AddChecked returns true, so an unticked trade can disappear from one refresh and return in a later one. If I compared only with the previous rows, it would come back ticked. Because the walk touches only trades that had a row, a mark on a filtered-out trade stays until its row is shown again and ticked.

The pairs are emptied only once the filtered list is ready, right before the new rows are made. If the filter or the sort throws, the rows still on screen remain paired with their trades, and a later refresh can still read their ticks. Clearing them at the top would be slightly shorter but would lose track of those rows.

The Account callback needs care. Today it simply calls Refresh, which happens to give a new account a fully ticked list, and I want to keep that, so moving to another account drops both the pairs and the set before refreshing. The bound object may however be replaced by a new instance for the same account, and that should not count as a move. I therefore compare AccountId on the old and new values: going from id 7 to another object with id 7 keeps A unticked, while going from 7 to 8 starts over. A change to or from null also starts over, and every change still refreshes.

There is a limit on matching trades. The set uses the trade type's own equality, so a trade is recognised if the data context keeps the same object, or if a replacement object compares equal. Whether a query updates trades in place still has to be checked. If it swaps in objects that do not compare equal, those rows come back ticked, which is what happens now, so this case gets no worse. The set may also hold a few trades that have left the data context, until the account changes, which I accept for a handful of references.

Count keeps its assignment from ItemsSource.Count. The present remark beside it links the count to every row being ticked, which stops being true, so I reword it to say that unticked rows are counted too. The class description and the summary on AccountProperty also gain a sentence on when ticks survive.

A test should untick one row, refresh, and check that this row alone is unticked, the order is newest first and Count equals the number of rows. Further cases should cover a trade that is filtered out and returns, a row ticked again before a refresh, a newly arrived trade, a replaced account object with the same AccountId, and a move to a different one.

@@ -2,6 +2,8 @@
  * Templated panel that lists trade reports from the shared data context as checkable rows, newest
  * transaction first. Each change to Account triggers Refresh, and QueryCommand requests the
  * account's trades and then refreshes. The template's grid gets an export context menu.
+ * Rows start checked; a trade the user has unchecked stays unchecked across refreshes until the
+ * panel moves to a different account.
  */
 using QualaRex.Common.Core;
 using QualaRex.Framework;
@@ -65,6 +67,8 @@
 
 		public override void Refresh(int delay = 50)
 		{
+			// The check states are read here because the rows that hold them are replaced below.
+			this.RememberUnchecked();
 			// hashSets is cleared before the query below calls base.AddChecked for each trade.
 			this.hashSets.Clear();
 			IEnumerable<TradeReportEx> items = from x in QualaRex.Framework.Context.DataContext.Get<TradeReportEx>()
@@ -74,13 +78,49 @@
 			// ToList runs the filter and the sort once, so AddChecked is not called again when the
 			// rows are built.
 			items = items.ToList<TradeReportEx>();
-			base.ItemsSource = new ObservableCollection<CheckItem<TradeReportEx>>(from x in items
-                                                                                 select new CheckItem<TradeReportEx>(x)
-                                                                                 {
-                                                                                     IsChecked = true
-                                                                                 });
-			// Every row starts checked, and Count equals the row count.
+			this.shownRows.Clear();
+			ObservableCollection<CheckItem<TradeReportEx>> rows = new ObservableCollection<CheckItem<TradeReportEx>>();
+			foreach (TradeReportEx trade in items)
+			{
+				CheckItem<TradeReportEx> row = new CheckItem<TradeReportEx>(trade)
+				{
+					IsChecked = !this.uncheckedTrades.Contains(trade)
+				};
+				rows.Add(row);
+				this.shownRows.Add(new KeyValuePair<TradeReportEx, CheckItem<TradeReportEx>>(trade, row));
+			}
+			base.ItemsSource = rows;
+			// Count equals the row count, unchecked rows included.
 			base.Count = base.ItemsSource.Count;
+		}
+
+		private void RememberUnchecked()
+		{
+			// Only trades that had a row are visited, so a trade that the filter hides keeps its mark.
+			foreach (KeyValuePair<TradeReportEx, CheckItem<TradeReportEx>> shown in this.shownRows)
+			{
+				if (shown.Value.IsChecked == true)
+				{
+					this.uncheckedTrades.Remove(shown.Key);
+				}
+				else
+				{
+					this.uncheckedTrades.Add(shown.Key);
+				}
+			}
+		}
+
+		private void OnAccountChanged(Account oldAccount, Account newAccount)
+		{
+			// The same account can arrive as a new object, and that must not reset the check states.
+			bool sameAccount = oldAccount != null && newAccount != null
+				&& object.Equals(oldAccount.AccountId, newAccount.AccountId);
+			if (!sameAccount)
+			{
+				this.shownRows.Clear();
+				this.uncheckedTrades.Clear();
+			}
+			this.Refresh(50);
 		}
 
 		private void OnQuery(object o)
@@ -90,18 +130,25 @@
 				return;
 			}
 			// Refresh runs as soon as QueryTrade returns and reads whatever the local data context
-			// holds at that moment.
+			// holds at that moment. Trades the user has unchecked stay unchecked.
 			API.QueryTrade(this.Account.AccountId);
 			this.Refresh(50);
 		}
 
 		/// <summary>
 		/// Binds two-way by default, and every change, including a change to null, calls Refresh.
+		/// Unless the old and new values have the same AccountId, all rows start checked again.
 		/// </summary>
 		public static readonly DependencyProperty AccountProperty = DependencyProperty.Register("Account", typeof(Account), typeof(TradeReportPanel), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, (DependencyObject x, DependencyPropertyChangedEventArgs y) => {
-				(x as TradeReportPanel).Refresh(50);
+				(x as TradeReportPanel).OnAccountChanged((Account)y.OldValue, (Account)y.NewValue);
 			}));
 
 		private DataGridEx gridEx;
+
+		// The trades listed by the last Refresh, each with the row that holds its check state.
+		private readonly List<KeyValuePair<TradeReportEx, CheckItem<TradeReportEx>>> shownRows = new List<KeyValuePair<TradeReportEx, CheckItem<TradeReportEx>>>();
+
+		// The trades the user has unchecked for the current account, including ones not listed now.
+		private readonly HashSet<TradeReportEx> uncheckedTrades = new HashSet<TradeReportEx>();
 	}
 }
